Client actions in a co-op session can be lost without a trace. If a client uses two objects in quick succession and the first request goes missing, its resend is treated as already handled and the action never happens. A door used twice before the host answers springs back to its first change. A request the host never answers is resent forever, leaving that client with a door or lever nobody else sees. Each action should be judged on its own, a door should end as last used, and after about six unanswered seconds the client should return to the host's state. The messages exchanged must stay as they are.

A client's use of a door, lever or lift becomes a numbered request that is resent every 0.75 s until the host answers. Doors and levers change locally at once, and the request is what makes that change real for everyone else. The bookkeeping around those requests has three gaps, on the host and on the client, and in each of them the player's action either vanishes or is left hanging.

The first gap is on the host. `_requests` holds one entry per peer id, and the only progress it records is a single highest request number. `Request` computes `cached` by comparing the incoming number with that one value, whatever object the request is about. The numbers come from one counter on the client, though, so requests for different objects share a sequence.

Take a client that opens door 12 with request 5 and pulls lever 15 with request 6, and suppose request 5 is dropped on the way. Request 6 arrives and the host stores 6 for that peer. When request 5 is resent, 5 is not newer than 6, so `cached` is true and `reapply` is false. The host answers as though it had dealt with the door, although it never did, and the client takes that answer as final.

The second gap is on the client. `_pending` keeps one request per object and a newer one replaces the older. That looks harmless, but both are built from the same `e.State.Revision`, because no answer has come in between. Say a door is closed at revision 3. The player opens it with request 5 and closes it again with request 6, both carrying revision 3. The host carries out request 5, which should take the door to revision 4, and then refuses request 6 because 3 is no longer the current revision.

On the client, the state at revision 4 with value 1 meets a pending request whose value is 0. `pendingValue` is therefore false, `changed` is true, and `ApplyDoor` opens the door the player has just closed. Revision 4 is newer than 3, so the pending request is removed as well, and nothing is left that remembers the second use.

The third gap is that a retry has no end. The host returns without any reply when it does not know the object or has no state for it. `Tick` sets a new deadline after every send and never counts them. Meanwhile `Apply` ignores unacknowledged messages at the revision the request was built on, which is right for a short wait. Over a long one it means the host's regular states cannot correct the local door or lever.

For the host I keep the entry per peer but give it a dictionary from object id to the last handled number. A different generation or subscription still starts a fresh record, exactly the two fields compared today. In the example, request 6 is stored under object 15, the resent request 5 finds nothing under object 12, and it goes on to the same kind, revision and distance checks as any first delivery. A true repeat of request 5 afterwards is still answered without being reapplied. I record the number after those checks are evaluated, as now, and I carry `LastSeen` over unchanged.

Numbering requests per object on the client would be the alternative, but it would change what the numbers mean on the wire, and a host and client on different versions would then disagree. Keeping the distinction in the host's own memory needs no message change. The growth is modest too: one number per object a peer has used, within a record that is replaced on a new subscription.

For the repeated door I stop replacing the request in flight and remember the later value beside it as `FollowUp`. When a message settles the first request in the same epoch and the host's value is not what the player last chose, `Apply` stores the host's state, leaves the door as the player sees it, and sends a new request built on the fresh revision. In the example the second request now goes out with value 0 at revision 4, which the host can accept. If it refuses, the acknowledgement carries value 1, no follow-up remains, and the door opens again as any refused action does today.

A door has only two values, which keeps this small. A third use brings the wish back to what the request in flight already asks for, so the follow-up is cleared. If the first request is refused and the host still has the door closed, the wanted value and the host's value agree, so nothing is animated and nothing more is sent. `pendingValue` has to compare against the wanted value for that, since the request's own value no longer describes what is on screen. Without a follow-up the two are the same number and the comparison gives what it gives now.

I limit follow-ups to doors. A lever is only ever requested with value 1, so queuing a second pull would make the host replay it, which is a different behaviour from today. A lift is not changed locally at all, and asking for another floor is best judged against the host's latest state, so both keep the rule that the newer request replaces the older. The cost for doors is that when the first request is lost, the host may see the door open and then close a little late. I accept that, because it is the order in which the player did it.

For the missing end I count sends and stop at eight. With the first send at 0 s and resends 0.75 s apart, the eighth goes out at 5.25 s and the request is given up at 6 s. Giving up must also undo the local change, and clearing `HasState` does that through the path that already exists: on the next `Tick` the book's state is applied as a first state, inside the loop that already catches exceptions per object. The door or lever snaps instead of animating, which I find acceptable for a correction. A lift is not optimistic, so its request is simply dropped.

A late answer after that point needs no special care. With no pending request left it is an ordinary state, and if the host did act, its newer revision is applied like anyone else's change. An epoch change still ends a request without sending the follow-up, because the new epoch's revisions have nothing to do with the old wish. The runtime only constructs this class and calls `Tick` and `Clear` on it, so none of this reaches its caller's code.

Tests should pin down the host case first: request 6 for one object, then request 5 for another, must act on both, and a second delivery of 5 must act on nothing. On the client side, opening and closing a door before an answer at revision 4 must leave it closed and produce one new request at revision 4, while three quick uses must produce none. An unanswered request should go out exactly eight times, after which the door shows the host's value. The ordinary single use deserves a check too, since it must neither replay its animation nor send anything extra.

@@ -2,8 +2,9 @@
  * Keeps doors, levers and elevators in step across a co-op session, with the host's copy as the
  * authority. Tick rescans the level's interactive objects once per second. On the host it samples
  * each object and broadcasts it; on a client it applies whatever the state book holds that differs
- * from what was last applied. Client actions become requests, resent every 0.75 s until answered,
- * and the host reapplies them, republishes, and replies with an acknowledged snapshot. The
+ * from what was last applied. Client actions become requests, resent every 0.75 s until answered
+ * or given up, in which case the client returns to the host's state. The host reapplies requests,
+ * republishes, and replies with an acknowledged snapshot. The
  * _applying flag is set while this code drives game objects, so the hook entry points ignore the
  * changes it causes itself.
  */
@@ -52,21 +53,65 @@
         public int OwnStored = -1;
     }
 
+    /// <summary>
+    /// Client-side record of the request in flight for one object. It ends when the host settles
+    /// it, when the epoch moves on, or when it has been sent MaxSends times without an answer.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        public WorldRequestMsg Request;
+        public float Retry;
+        /// <summary>
+        /// How often Request has gone out, the first send included.
+        /// </summary>
+        public int Sends;
+        /// <summary>
+        /// The value a door was given after Request went out, or -1 while the door still shows
+        /// what Request asks for. It becomes a request of its own once Request is settled.
+        /// </summary>
+        public int FollowUp = -1;
+        /// <summary>
+        /// The value the player last asked for, which is what a door or lever shows locally.
+        /// </summary>
+        public int Wanted => FollowUp >= 0 ? FollowUp : Request.Value;
+    }
+
+    /// <summary>
+    /// Host-side record of what one peer has asked for under one generation and subscription.
+    /// </summary>
+    private sealed class PeerRequests
+    {
+        public uint Generation;
+        public uint Subscription;
+        public float LastSeen;
+        /// <summary>
+        /// Highest request number handled per object id. A peer numbers its requests across all
+        /// objects, so a number says nothing about requests for other objects.
+        /// </summary>
+        public readonly Dictionary<int, uint> Handled = new();
+    }
+
+    private const float RetryInterval = 0.75f;
+    /// <summary>
+    /// With RetryInterval between sends, an unanswered request is given up after 6 s.
+    /// </summary>
+    private const int MaxSends = 8;
+
     private readonly CoopRuntime _runtime;
     private readonly Session _session;
     private readonly Dictionary<int, Entry> _objects = new();
     private readonly WorldStateBook _book = new();
     /// <summary>
-    /// At most one outstanding client request per object id, with its next retry time; a newer
-    /// request for the same object replaces the older one.
-    /// </summary>
-    private readonly Dictionary<int, (WorldRequestMsg Request, float Retry)> _pending = new();
+    /// At most one outstanding client request per object id. For levers and lifts a newer request
+    /// replaces the older one; for doors the newer value waits as the older request's follow-up.
+    /// </summary>
+    private readonly Dictionary<int, PendingRequest> _pending = new();
     private readonly List<int> _scratch = new();
     /// <summary>
-    /// Host-side, per peer id: the peer generation, subscription and highest request number
-    /// handled, so resent requests get a reply without being reapplied.
-    /// </summary>
-    private readonly Dictionary<byte, (uint Generation, uint Subscription, uint Request, float LastSeen)> _requests = new();
+    /// Host-side, per peer id: the requests already handled, so resent requests get a reply
+    /// without being reapplied.
+    /// </summary>
+    private readonly Dictionary<byte, PeerRequests> _requests = new();
     private int _level = -1;
     private uint _epoch;
     private uint _subscription;
@@ -205,8 +250,9 @@
             }
         }
 
-        // Due ids are collected first because the second loop rewrites _pending. Requests from an
-        // older book epoch are dropped; the rest are resent with a new 0.75 s deadline.
+        // Due ids are collected first because the second loop removes from _pending. Requests from
+        // an older book epoch are dropped, those out of sends are given up, and the rest are resent
+        // with a new 0.75 s deadline.
         _scratch.Clear();
         foreach (var item in _pending)
             if (now >= item.Value.Retry) _scratch.Add(item.Key);
@@ -214,10 +260,12 @@
         {
             if (!_pending.TryGetValue(id, out var pending)) continue;
             if (pending.Request.Epoch != _book.Epoch) _pending.Remove(id);
+            else if (pending.Sends >= MaxSends) GiveUp(id);
             else
             {
                 _session.RequestWorld(pending.Request);
-                _pending[id] = (pending.Request, now + 0.75f);
+                pending.Sends++;
+                pending.Retry = now + RetryInterval;
             }
         }
     }
@@ -384,18 +432,24 @@
         // and later ones animate.
         bool first = !e.HasState || e.State.Epoch != m.Epoch;
         bool changed = first || e.State.Revision != m.Revision;
-        // True when an optimistic local request already shows this value and the message either
-        // acknowledges it or carries a newer revision than the request was based on, so the
-        // animation is not replayed.
-        bool pendingValue = e.Optimistic && _pending.TryGetValue(m.ObjectId, out var pendingLocal) &&
-                            pendingLocal.Request.Value == m.Value &&
-                            (m.AckRequest == pendingLocal.Request.Request ||
-                             WorldStateMsg.Newer(m.Revision, pendingLocal.Request.Revision));
+        _pending.TryGetValue(m.ObjectId, out var waiting);
+        bool optimistic = e.Optimistic && waiting != null;
+        // A request is settled when the message acknowledges it or carries a newer revision than
+        // the request was based on. A new epoch ends it too, but says nothing about its outcome.
+        bool settled = waiting != null &&
+                       (m.AckRequest == waiting.Request.Request ||
+                        WorldStateMsg.Newer(m.Revision, waiting.Request.Revision));
+        bool ended = settled || (waiting != null && m.Epoch != waiting.Request.Epoch);
+        // True when the optimistic local change already shows this value, so the animation is not
+        // replayed.
+        bool pendingValue = optimistic && settled && waiting.Wanted == m.Value;
+        // True when the door was used again while the request was in flight and the host does not
+        // have that later value yet. The door keeps showing it, and it is requested below.
+        bool followUp = optimistic && settled && m.Epoch == waiting.Request.Epoch &&
+                        waiting.FollowUp >= 0 && waiting.FollowUp != m.Value;
         // An unacknowledged message still at the exact revision the request was built on predates
         // the host handling it. It is ignored so the optimistic local change does not snap back.
-        if (!hostAction && e.Optimistic && _pending.TryGetValue(m.ObjectId, out var pendingSnapshot) &&
-            m.Epoch == pendingSnapshot.Request.Epoch && m.Revision == pendingSnapshot.Request.Revision &&
-            m.AckRequest != pendingSnapshot.Request.Request) return;
+        if (!hostAction && optimistic && !ended && m.Revision == waiting.Request.Revision) return;
         _applying = true;
         try
         {
@@ -403,8 +457,9 @@
             {
                 bool current = e.Door.IsOpen == (m.Value != 0);
                 // The door is updated when the revision changed or its open state disagrees with
-                // the message.
-                if ((changed || !current) && !pendingValue) ApplyDoor(e.Door, m.Value != 0, !first || hostAction);
+                // the message, unless it already shows what the player asked for last.
+                if ((changed || !current) && !pendingValue && !followUp)
+                    ApplyDoor(e.Door, m.Value != 0, !first || hostAction);
             }
             else if (e.Lever != null)
             {
@@ -416,13 +471,13 @@
             else ApplyLift(e, m, first);
             e.State = m;
             e.HasState = true;
-            // The pending request ends when it is acknowledged, when the epoch moved on, or when
-            // the host's revision is newer than the one the request was based on.
-            if (!_pending.TryGetValue(m.ObjectId, out var pending) || m.AckRequest == pending.Request.Request ||
-                m.Epoch != pending.Request.Epoch || WorldStateMsg.Newer(m.Revision, pending.Request.Revision))
+            if (waiting == null || ended)
             {
                 e.Optimistic = false;
                 _pending.Remove(m.ObjectId);
+                // Sent only now that e.State holds the new revision, because the host refuses a
+                // request built on an older one.
+                if (followUp) SendRequest(e, waiting.FollowUp);
             }
         }
         finally { _applying = false; }
@@ -557,13 +612,48 @@
     private void Queue(Entry e, int value)
     {
         if (!e.HasState || e.State.Epoch != _book.Epoch) return;
+        // A door used again before the host has answered would repeat the old revision and be
+        // refused. The later value waits instead, and using the door back to what the request in
+        // flight asks for cancels it.
+        if (e.Door != null && e.Optimistic &&
+            _pending.TryGetValue(e.Object.InteractiveID, out var waiting) &&
+            waiting.Request.Epoch == _book.Epoch)
+        {
+            waiting.FollowUp = value == waiting.Request.Value ? -1 : value;
+            return;
+        }
+        SendRequest(e, value);
+    }
+
+    /// <summary>
+    /// Drops a request the host never answered, along with any follow-up. A door or lever that was
+    /// changed locally is marked unapplied, so the next Tick snaps it to the book's state. Lifts
+    /// were never changed locally and need nothing more.
+    /// </summary>
+    private void GiveUp(int id)
+    {
+        _pending.Remove(id);
+        if (!_objects.TryGetValue(id, out var e) || !e.Optimistic) return;
+        e.Optimistic = false;
+        e.HasState = false;
+    }
+
+    /// <summary>
+    /// Builds a request on the entry's last applied state, records it as the one in flight and
+    /// sends it for the first time.
+    /// </summary>
+    private void SendRequest(Entry e, int value)
+    {
         var request = new WorldRequestMsg
         {
             Level = _level, ObjectId = e.Object.InteractiveID, Kind = e.State.Kind, Value = value,
             Epoch = e.State.Epoch, Revision = e.State.Revision,
             Subscription = _subscription, Request = Next(ref _request)
         };
-        _pending[request.ObjectId] = (request, Time.realtimeSinceStartup + 0.75f);
+        _pending[request.ObjectId] = new PendingRequest
+        {
+            Request = request, Sends = 1, Retry = Time.realtimeSinceStartup + RetryInterval
+        };
         e.Optimistic = e.Lift == null;
         _session.RequestWorld(request);
     }
@@ -668,14 +758,15 @@
             !_objects.TryGetValue(m.ObjectId, out var e) || !e.HasState) return;
         e.NextSample = 0f;
         Publish(e, Time.realtimeSinceStartup);
-        // A request number that is not newer than the last one handled for the same peer
-        // generation and subscription is a resend. It is answered but not reapplied.
-        bool cached = _requests.TryGetValue(peer.Id, out var last) && last.Generation == peer.Generation &&
-                      last.Subscription == m.Subscription && !WorldStateMsg.Newer(m.Request, last.Request);
+        // A request number that is not newer than the last one handled for the same object is a
+        // resend. It is answered but not reapplied. Requests for other objects do not count, so
+        // one that was lost and overtaken is still carried out when its resend arrives.
+        var handled = HandledBy(peer, m.Subscription);
+        bool cached = handled.TryGetValue(m.ObjectId, out uint last) && !WorldStateMsg.Newer(m.Request, last);
         // Reapplies only when the request was built on the current revision and the peer is near
         // the object.
         bool reapply = !cached && m.Kind == e.State.Kind && m.Revision == e.State.Revision && Near(peer, e);
-        _requests[peer.Id] = (peer.Generation, m.Subscription, cached ? last.Request : m.Request, Time.realtimeSinceStartup);
+        if (!cached) handled[m.ObjectId] = m.Request;
         bool forcePublish = false;
         if (reapply)
         {
@@ -718,6 +809,22 @@
         _session.SendWorldState(snapshot, true, peer.Id);
     }
 
+    /// <summary>
+    /// Returns the peer's handled request numbers by object id. A different peer generation or
+    /// subscription starts an empty record, because its numbers need not continue the old ones.
+    /// </summary>
+    private Dictionary<int, uint> HandledBy(Peer peer, uint subscription)
+    {
+        if (!_requests.TryGetValue(peer.Id, out var record) || record.Generation != peer.Generation ||
+            record.Subscription != subscription)
+        {
+            record = new PeerRequests { Generation = peer.Generation, Subscription = subscription };
+            _requests[peer.Id] = record;
+        }
+        record.LastSeen = Time.realtimeSinceStartup;
+        return record.Handled;
+    }
+
     public void LogObjects()
     {
         // Dumps every tracked object, with lift bars, to the log.
